Looking up an insurance record by car and paging through insurance records both do more work than their results need. The lookup by car returns a single record, yet it asks the database for every record that car has, so its cost grows with the car's insurance history. Paging rebuilds its whole filter text for each filled-in condition. Please make both reads cheaper. Paging must send the same statement text and arguments as it does now, and the lookup must still return one of the car's records, or nothing when there are none. Signatures should stay as they are.

Two read methods do avoidable work here, and they waste it in different places. GetModelByCarId wastes it in the database and on the wire, while Page wastes it in memory before anything is sent. The first matters more, because it scales with stored data; the second is small per call but sits on a path that runs for every listing and every page turn.

GetModelByCarId hands FirstOrDefault the statement SELECT * FROM [C_CarInsuranceRecord] WHERE carId=@0. The method can only return one model, but nothing in the statement says so, so the server is asked for every matching row with all its columns. A car that is insured anew each year gathers records over time. For a car with six records, the present statement has a result set of six rows, of which five are never returned to the caller. Whether the base method stops reading after the first row or buffers them all, the server has still been asked for six.

The remedy is to put the limit in the statement: SELECT TOP 1 *. For the same car the result set is one row, and for a car with no records it is still empty, so FirstOrDefault has nothing to return, as before. The bracketed table name and the '%'+@0+'%' concatenation already point to SQL Server syntax, so TOP fits the dialect. The base method probably passes a full SELECT through untouched, and running the lookup once against a real database would confirm that.

The delicate point is which record comes back when a car has several. There is no ORDER BY today, and the comment in the method already says the database decides which row is first. TOP 1 keeps that contract, though the optimiser may choose another plan when it knows only one row is wanted, so the row it picks could in principle differ from today's. Adding an ORDER BY would settle the question, but it would also introduce a rule about which insurance record counts as the car's record. That is a business decision and not part of making the read cheaper, so I leave it out and keep the comment truthful.

Page starts from " WHERE 1=1 " and, for each condition with a value, formats a fragment and adds it to the string with +=. Every += allocates a new string and copies all the text gathered so far, and each string.Format call parses its template and boxes the counter. Take the conditions name "ab", plate "" and code "7" with the sort text " order by id desc". The present code creates two formatted fragments, then a 37-character string, then a 63-character one, and then the final 80-character one. Only the last of those five strings is used.

With a StringBuilder the same input is appended into one buffer and turned into a string once. I size the buffer from the number of conditions: 64 characters for the opening and the sort, plus 48 for each condition. The example has three conditions, so it starts at 208 characters and the 80 it needs fit without growing. A filter takes 21 characters besides its column name and a one-digit number, so 48 leaves room for ordinary names. If a caller passes a very long sort or column name the builder simply grows, so the two figures are hints and never limits. The argument list can be sized from the same count.

The statement text must come out character for character the same, including the double space between " WHERE 1=1 " and " AND ". That is more than neatness: the server reuses plans by statement text, so the same filters should keep arriving as the same text. For the example both forms end in name like '%'+@0+'%' and code like '%'+@1+'%', with the arguments "ab" and "7".

The separate counter i goes away as well. It only ever equals the number of values already collected, so reading conlist.Count just before adding the value gives the same number and cannot drift from the argument positions. The outer check on conditions.Count is also unnecessary, since looping over an empty dictionary does nothing. A null dictionary still fails with a NullReferenceException, because Count is read in the first statement, and a null orderby still adds nothing, because appending a null string leaves the builder unchanged.

I considered going after the LIKE patterns themselves, since a leading wildcard generally keeps the server from seeking on an index and probably costs more than any string handling. Changing them to prefix matches would change which rows a search finds, so that is out of bounds. Callers see no difference in signatures, and code such as the car info service, which creates this service without arguments and calls Save on it, is not affected.

A test should pin the text and arguments of Page for no conditions, for only empty values, and for an empty value between two filled ones, since that last case is where numbering could slip. For the lookup, a car with several records should yield one record carrying that carId, and an unknown car should yield null.

@@ -3,11 +3,13 @@
  * whole model to the base Insert and Update, and Remove deletes by id. GetModelByCarId, Page and
  * GetTopList read rows. UpdateFiled and GetTopList splice caller-supplied SQL text into their
  * statements, while Page, Remove and GetModelByCarId pass values as numbered parameters.
+ * GetModelByCarId asks the database for a single row, however many records the car has.
  */
 namespace Garletix.Content.Service.Base.CarManageMnet
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Garletix.Content.Model;
     using Garletix.Repository;
 
@@ -21,6 +23,12 @@
     /// </summary>
     public class CarInsuranceRecordService : Garletix.Repository.ServiceBase<C_CarInsuranceRecord>
     {
+        // Starting size, in characters, of the statement text that Page builds: one share for the
+        // opening WHERE and the sort, and one for each condition. These are hints and not limits;
+        // longer text only makes the buffer grow.
+        private const int PageSqlBaseLength = 64;
+        private const int FilterSqlLength = 48;
+
         /// <summary>
         /// 新增
         /// </summary>
@@ -83,8 +91,9 @@
         public C_CarInsuranceRecord GetModelByCarId(string carId)
         {
             // No ORDER BY is given, so when several records share a carId, the database decides
-            // which one comes first.
-            return this.FirstOrDefault("SELECT * FROM [C_CarInsuranceRecord] WHERE carId=@0", carId);
+            // which one comes first. TOP 1 keeps it from sending the others, which would only be
+            // thrown away here.
+            return this.FirstOrDefault("SELECT TOP 1 * FROM [C_CarInsuranceRecord] WHERE carId=@0", carId);
         }
 
         /// <summary>
@@ -97,31 +106,28 @@
         /// <returns></returns>
         public Page<C_CarInsuranceRecord> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
-            var sql = " WHERE 1=1 ";
-            var conlist = new List<object>();
             // conditions must not be null, because Count is read before any check.
-            if (conditions.Count > 0)
+            int capacity = PageSqlBaseLength + conditions.Count * FilterSqlLength;
+            // One buffer takes the whole text, so a filter does not copy what was built before it.
+            var sql = new StringBuilder(" WHERE 1=1 ", capacity);
+            var conlist = new List<object>(conditions.Count);
+            // conlist.Count is read just before the value is added, so each number matches its
+            // value's position in conlist. Enumerated as name "ab", plate "", code "7", this gives
+            // name like ...@0 and code like ...@1, with the arguments ["ab", "7"].
+            foreach (var de in conditions)
             {
-                // i counts only the values actually added, so each @i matches its value's position
-                // in conlist. Enumerated as name "ab", plate "", code "7", this gives name like
-                // ...@0 and code like ...@1, with the arguments ["ab", "7"].
-                int i = 0;
-                foreach (var de in conditions)
+                if (!string.IsNullOrEmpty(de.Value))
                 {
-                    if (!string.IsNullOrEmpty(de.Value))
-                    {
-                        sql += string.Format(" AND {0} like '%'+@{1}+'%' ", de.Key, i);
-                        i++;
-                        conlist.Add(de.Value);
-                    }
+                    sql.Append(" AND ").Append(de.Key)
+                        .Append(" like '%'+@").Append(conlist.Count).Append("+'%' ");
+                    conlist.Add(de.Value);
                 }
-
             }
             //排序
-            sql += orderby;
+            sql.Append(orderby);
 
             // orderby is appended as is, so it must start with ORDER BY if sorting is wanted.
-            return DbHelper.CurrentDb.Page<C_CarInsuranceRecord>(pageIndex, pageSize, sql, conlist.ToArray());
+            return DbHelper.CurrentDb.Page<C_CarInsuranceRecord>(pageIndex, pageSize, sql.ToString(), conlist.ToArray());
         }
         /// <summary>
         /// 获取top列表
